At the External level, Wifi_Edit and Wifi_Edit_Rm answer three host questions for every WiFi network field they cover: whether it can be edited, whether it is visible and whether it applies. Despite their names, neither can become stricter about editing without also hiding the field. Separate the editing rule from the visibility and applicability rule, both for the three basic fields and for the seven enterprise fields in RM mode. Both existing methods stay callable and should answer for editing only. Every field must keep today's answer to each question, in the same modes.

Wifi_Edit carries nine HostNode attributes: Editable, Visible and Applicable for each of NetworkSSID, EncryptedNetworkPassword and SecurityType. Wifi_Edit_Rm does the same for seven enterprise fields, with Mode set to ProgramModes.RM on each line, which makes twenty-one. Both bodies come down to returning DeviceRelatedUtil.GetWiFiCapable for the node. So one boolean decides whether a user may type into a field, whether the user sees it, and whether it applies to the radio at all.

Nothing computes a wrong value today, because all three questions happen to have the same answer. The weakness is the coupling. If someone wants a field to be readable but locked on some radios, the obvious place to put that condition is a method called Wifi_Edit, and doing so would also make the field invisible and not applicable. The name suggests an editing rule, while two thirds of the registrations are about something else.

The comment in Wifi_Edit already hints that editing is the question most likely to grow its own conditions. It says the Internal class attaches a second Editable rule to EncryptedNetworkPassword that depends on the chosen SecurityType. The comment in Wifi_Edit_Rm says something similar about DeviceCommonCertificateId and OKC. Editability is where the variation lives, so it deserves a method that answers nothing else.

I therefore keep Wifi_Edit and Wifi_Edit_Rm for Editable only, and give Visible and Applicable to two new methods, Wifi_Show and Wifi_Show_Rm. I leave Visible and Applicable together, because a field that does not apply has little reason to be shown and nothing in these lines suggests the two should diverge. One method per question would raise the number of field bodies from four to six for no present benefit.

The alternative is to keep one method per field group and branch inside it on which question is being asked. That does not work here: the methods receive only an INode, and nothing in the signature says which HostNode registration caused the call. The attribute list is the only place where the question is expressed, so the split has to happen between methods.

I also consider merging the RM group into the basic one, since the check is identical. That would be wrong as a tidy-up. The enterprise registrations carry Mode = ProgramModes.RM and the basic ones carry no mode, so two methods keep that difference easy to see. Wifi_Show_Rm keeps the RM mode on all fourteen of its lines, and Wifi_Show has none on its six.

Take a node for which GetWiFiCapable returns false, and the field NetworkSSID. Under the present lines Editable, Visible and Applicable all lead to Wifi_Edit, and each gets false. Under the new lines Editable leads to Wifi_Edit and gets false, while Visible and Applicable lead to Wifi_Show and also get false. The field ends up in the same state as before.

Now take a node for which the helper returns true, and EAPMethods in RM mode. At present Wifi_Edit_Rm supplies true for all three questions. Afterwards it supplies true for Editable, and Wifi_Show_Rm supplies true for Visible and Applicable. Outside RM neither method is registered for that field, which is also how the present attributes stand, so no other mode gains or loses a rule.

Direct callers matter as well. Wifi_Edit and Wifi_Edit_Rm remain public static methods taking an INode and returning bool, and the expression they return is untouched. Any code that calls them by name gets the value it gets today. What does change is the set of registrations on them, so anything that looks up the method behind a Visible or Applicable rule would now find a different name; that is probably only the host, but it is worth checking.

The new methods repeat ReferSet on DeviceSpecificDefaults.Radios and ProductCPVersion with "11.00.00". These are not decoration to be dropped: ReferSet probably tells the host which record set the rule reads, so omitting it could leave visibility stale or unevaluated. The version probably decides from which release the rule is in force. Copying both keeps the moved registrations under the same terms as before.

I assume the host finds constraint methods through their attributes and not through a fixed list of method names. The attribute-driven style makes that very likely, but it still has to be confirmed, because a list of names kept somewhere else would need the two new methods too. The host may also call the helper for more methods per field than before; it is the same call with the same node, so the answers should agree.

Two comments become false unless I mend them. The file header counts four methods and describes field editability, visibility and applicability as one group; it has to say six and explain the split, since that is what the next person needs before touching an attribute. The comment in Wifi_Edit claims it serves Editable, Visible and Applicable, and must say Editable only and point to Wifi_Show. The remark in Wifi_Edit_Rm about the seven fields listed above it stays true as it is.

A useful test reads the HostNode attributes by reflection and pins the full set of triples of question, field and mode: thirty for these fields in all, three on Wifi_Edit, six on Wifi_Show, seven on Wifi_Edit_Rm and fourteen on Wifi_Show_Rm, with no triple appearing twice or missing. That catches the realistic mistake here, which is losing a line or its RM mode during the move. A second check should confirm that all four methods return the helper's answer for both a capable and a non-capable node.

@@ -1,9 +1,11 @@
 /*
  * Gates the WIFINetworksListItems record set at the External constraint level on one condition,
- * the result of DeviceRelatedUtil.GetWiFiCapable for the node. All four methods return that result
+ * the result of DeviceRelatedUtil.GetWiFiCapable for the node. All six methods return that result
  * unchanged. Only their HostNode attributes differ, and they decide which host question the answer
- * serves: adding or deleting records, applicability and visibility of the set, and editability,
- * visibility and applicability of particular fields. Every method declares a ReferSet on
+ * serves: adding or deleting records, applicability and visibility of the set, editability of
+ * particular fields, or visibility and applicability of those same fields. The field questions are
+ * split between the Wifi_Edit and Wifi_Show methods, so that the editing rule can change without
+ * hiding a field. Every method declares a ReferSet on
  * DeviceSpecificDefaults.Radios. Changing the capability rule therefore means changing the shared
  * helper, while changing which fields are gated means editing attribute lists.
  */
@@ -63,23 +65,34 @@
         /// <param name="self"></param>
         /// <returns></returns>
         [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.NetworkSSID)]
+        [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.EncryptedNetworkPassword)]
+        [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.SecurityType)]
+        [ReferSet(DeviceSpecificDefaults.Radios)]
+        [ProductCPVersion(Version = "11.00.00")]
+        public static bool Wifi_Edit(INode self)
+        {
+            // Serves only Editable for NetworkSSID, EncryptedNetworkPassword and SecurityType, in
+            // every mode; Wifi_Show answers Visible and Applicable. The Internal class attaches a
+            // second Editable rule to EncryptedNetworkPassword, which depends on the chosen SecurityType.
+            return DeviceRelatedUtil.GetWiFiCapable(self);
+        }
+
+        /// <summary>
+        /// Fields are visible and applicable if the radio is WiFi capable
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
         [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.NetworkSSID)]
         [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.NetworkSSID)]
-
-        [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.EncryptedNetworkPassword)]
         [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.EncryptedNetworkPassword)]
         [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.EncryptedNetworkPassword)]
-
-        [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.SecurityType)]
         [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.SecurityType)]
         [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.SecurityType)]
         [ReferSet(DeviceSpecificDefaults.Radios)]
         [ProductCPVersion(Version = "11.00.00")]
-        public static bool Wifi_Edit(INode self)
+        public static bool Wifi_Show(INode self)
         {
-            // Serves Editable, Visible and Applicable for NetworkSSID, EncryptedNetworkPassword
-            // and SecurityType in every mode. The Internal class attaches a second Editable rule
-            // to EncryptedNetworkPassword, which depends on the chosen SecurityType.
+            // Covers the same three fields as Wifi_Edit, in every mode.
             return DeviceRelatedUtil.GetWiFiCapable(self);
         }
 
@@ -90,32 +103,12 @@
         /// <returns></returns>
         /**Enterprise new fields */
         [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.EAPMethods, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.EAPMethods, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.EAPMethods, Mode = ProgramModes.RM)]
-
         [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.ValidateServerCertificate, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.ValidateServerCertificate, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.ValidateServerCertificate, Mode = ProgramModes.RM)]
-
         [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.Phase2Authentication, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.Phase2Authentication, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.Phase2Authentication, Mode = ProgramModes.RM)]
-
         [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.Identity, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.Identity, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.Identity, Mode = ProgramModes.RM)]
-
         [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.IdentityPassword, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.IdentityPassword, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.IdentityPassword, Mode = ProgramModes.RM)]
-
         [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.AnonymousIdentity, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.AnonymousIdentity, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.AnonymousIdentity, Mode = ProgramModes.RM)]
-
         [HostNode(HostNodeType.Editable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.ApplyMSIWiFiCertificate, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.ApplyMSIWiFiCertificate, Mode = ProgramModes.RM)]
-        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.ApplyMSIWiFiCertificate, Mode = ProgramModes.RM)]
         [ReferSet(DeviceSpecificDefaults.Radios)]
         [ProductCPVersion(Version = "11.00.00")]
         public static bool Wifi_Edit_Rm(INode self)
@@ -125,5 +118,32 @@
             // list, although the Internal class gives them an Editable rule based on SecurityType.
             return DeviceRelatedUtil.GetWiFiCapable(self);
         }
+
+        /// <summary>
+        /// Enterprise fields are visible and applicable if the radio is WiFi capable
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.EAPMethods, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.EAPMethods, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.ValidateServerCertificate, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.ValidateServerCertificate, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.Phase2Authentication, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.Phase2Authentication, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.Identity, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.Identity, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.IdentityPassword, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.IdentityPassword, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.AnonymousIdentity, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.AnonymousIdentity, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Visible, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.ApplyMSIWiFiCertificate, Mode = ProgramModes.RM)]
+        [HostNode(HostNodeType.Applicable, RecSet = WIFINetworksListItems.RecordSetName, Field = WIFINetworksListItems.ApplyMSIWiFiCertificate, Mode = ProgramModes.RM)]
+        [ReferSet(DeviceSpecificDefaults.Radios)]
+        [ProductCPVersion(Version = "11.00.00")]
+        public static bool Wifi_Show_Rm(INode self)
+        {
+            // Covers the same seven enterprise fields as Wifi_Edit_Rm, only for ProgramModes.RM.
+            return DeviceRelatedUtil.GetWiFiCapable(self);
+        }
     }
 }
